CreateTranslationDelegate spells out the same work twice in two spots. The call that wraps an argument into a HandleBase is written once for value types and once for everything else, and the final lambda is built and compiled separately for void and non-void methods. Each step should exist once, so that a later change cannot reach only one variant. The compiled delegates must behave exactly as they do today.

The argument loop in CreateTranslationDelegate branches on parameterExpression.Type.IsValueType, and both branches end in the same Expression.Call: a null instance, CreatePropertyListIndependentValueMethod, a constant holding this.owner typed as OwnerType, and the argument. The only real difference is that a value type is first converted to ObjectType. The end of the method has the same shape. The non-void branch and the void path each call Expression.Lambda with methodType and the same parameters, then Compile, and only the body expression differs. Anyone who changes how arguments are wrapped or how the lambda is compiled has to remember the second copy, and forgetting it would break only some delegate signatures.

I want each condition to decide only what actually varies. In the loop, a local of type Expression starts as the parameter and is replaced by its conversion to ObjectType when its type is a value type; one Expression.Call then follows. At the end, a body local starts as callExpression and is replaced by the converted result when ReturnType is not void, and a single Expression.Lambda closes the method. I considered extracting private helpers for the wrapping call and the compile step, but each would have one caller once the branches are merged, so locals are enough. Converting every argument to ObjectType without the check would be shorter still, but it would put a needless conversion node into the tree for reference types, so I keep the condition.

The parameters are currently wrapped in a ReadOnlyCollection<ParameterExpression> before they reach Expression.Lambda. That method also has an overload that takes a ParameterExpression array directly, so the wrapper adds nothing, and I pass parameterExpressions as it is. The order and identity of the parameters stay the same, which matters because the body refers to those same ParameterExpression objects.

Take a delegate type that returns int and has the parameters string s and int n. Today s goes through the else branch and is passed as it is, while n is converted to ObjectType and goes through the other copy of the call. With the single call, s is still passed as it is and n is still converted first, so the array initialiser receives the same two call expressions in the same order. If the handle that comes back prints "42", the result is still converted with the invariant culture and cast to int 42. For a void delegate with the same parameters, the body remains callExpression in both versions, and Expression.Lambda accepts a body with a value there because the delegate discards it.

The existing comment about void and non-void results remains accurate, and the method's signature does not change, so nothing else has to follow. Tests should pin down a delegate that mixes a reference-type and a value-type parameter, checking that both arrive in order, as well as one delegate that returns int and one that returns void. A delegate without parameters is worth adding too, since it passes an empty array to Expression.Lambda.

@@ -259,19 +259,14 @@
 
         for (index = 0; index < parameterExpressions.Length; index++)
         {
-            ParameterExpression parameterExpression = parameterExpressions[index];
-            if (parameterExpression.Type.IsValueType)
-            {
-                UnaryExpression convertExpression = Expression.Convert(parameterExpression, ObjectType);
-                methodCallExpressions[index] = Expression.Call(
-                    null, CreatePropertyListIndependentValueMethod, Expression.Constant(this.owner, OwnerType), convertExpression);
-            }
-            else
-            {
-                methodCallExpressions[index] = Expression.Call(
-                    null, CreatePropertyListIndependentValueMethod, Expression.Constant(
-                        this.owner, OwnerType), parameterExpression);
-            }
+            Expression argument = parameterExpressions[index];
+            if (argument.Type.IsValueType)
+            {
+                argument = Expression.Convert(argument, ObjectType);
+            }
+
+            methodCallExpressions[index] = Expression.Call(
+                null, CreatePropertyListIndependentValueMethod, Expression.Constant(this.owner, OwnerType), argument);
         }
 
         NewArrayExpression arguments = Expression.NewArrayInit(
@@ -284,6 +279,7 @@
         // Non-void results go through the returned handle's ToString. For an int return type, a
         // handle printing "42" is converted with the invariant culture and then cast to int 42.
         // Void methods just return after the call.
+        Expression body = callExpression;
         if (conversionMethodInfo.ReturnType != typeof(void))
         {
             Expression convertTypeExpression = Expression.Call(
@@ -291,16 +287,10 @@
                     callExpression, ToStringMethod), Expression.Constant(
                     conversionMethodInfo.ReturnType), Expression.Constant(
                     System.Globalization.CultureInfo.InvariantCulture, typeof(IFormatProvider)));
-            UnaryExpression returnValueExpression = Expression.Convert(
-                convertTypeExpression, conversionMethodInfo.ReturnType);
-            return Expression.Lambda(methodType, returnValueExpression,
-                new System.Collections.ObjectModel.ReadOnlyCollection<ParameterExpression>(
-                    parameterExpressions)).Compile();
-        }
-
-        return Expression.Lambda(methodType, callExpression,
-            new System.Collections.ObjectModel.ReadOnlyCollection<ParameterExpression>(
-                parameterExpressions)).Compile();
+            body = Expression.Convert(convertTypeExpression, conversionMethodInfo.ReturnType);
+        }
+
+        return Expression.Lambda(methodType, body, parameterExpressions).Compile();
     }
 
     /// <summary>
